When a saved configuration stores the input mute or polarity-invert flags as the words "false" or "true" rather than 0 and 1, loading it turns "false" into on, so inputs come back muted or inverted. Both spellings should load as intended.

ReadXmlInputAllParam decides each flag with the same test: it trims the element text and compares it with "0". Only that exact text yields false. Everything else yields true, including the word "false". A mute element containing "false" therefore sets bMute to true, and a revert element containing "false" sets b180Dge to true. These are the opposite of what the text says. The saved file is plain XML, so a user or another tool may well write boolean words, and with such a file the loaded settings silently invert. The config-file reader calls this method for each input path, so every input is exposed.

I want one small helper that both flags use, so mute and revert cannot drift apart. It treats "0" and "false" in any letter case as off after trimming, and everything else as on. I keep "anything else means true" rather than switching to a strict parse with Convert.ToBoolean or bool.Parse. Existing files write 0 and 1, and today's readers accept any nonzero-looking text. A strict parse would throw on "1" or on an empty element and break files that load now. The helper only widens the set of texts that count as false. It lives next to IsQuitLoop because that is where the other reader helpers of this method sit. The comparison uses StringComparison from System, which is already imported.

Some examples. A mute element with "false" gives bMute true today and false afterwards. " FALSE " with surrounding spaces also becomes false. "0" stays false. "1", "true" and an empty element stay true. Revert behaves identically for b180Dge. Gain and delay parsing and their range clamping are not touched, and neither is the end-tag handling. The comment above the mute branch describes the old exact-"0" rule, so it has to be rewritten to match the helper.

A test should feed the reader mute and revert elements holding "0", "1", "false", "False", " true " and an empty string. It should then check that only the first three-like cases ("0", "false", "False") load as false, and that the reader still stops at a closing tag that IsQuitLoop accepts.

@@ -968,6 +968,16 @@
 			return false;
 		}
 
+		// A saved flag is off for the text 0 or false, in any letter case, after trimming; any
+		// other text, including 1, true or an empty element, means on.
+		private bool IsXmlFlagSet(string text)
+		{
+			string flag = text.Trim();
+			if (flag.Equals("0") || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return true;
+		}
+
 		//è¯»å–xmlçš„æ‰€æœ‰è¾“å…¥å‚æ•°,è¯¥å‡½æ•°ä¸ä¼šç”¨äº†
 		private XmlTextReader ReadXmlInputAllParam(XmlTextReader reader, int inSource, int inPath)
 		{
@@ -981,9 +991,9 @@
 				{
 					if (reader.Name == "mute")
 					{
-						// A flag is false only for the exact text 0 after trimming; any other
-						// text, including 1 or an empty element, means true.
-						mSaveData.mDp12InputSet[inSource, inPath].bMute = reader.ReadElementString().Trim().Equals("0") ? false : true;
+						// IsXmlFlagSet treats 0 and false, in any case, as off and any other
+						// text, including 1, true or an empty element, as on.
+						mSaveData.mDp12InputSet[inSource, inPath].bMute = IsXmlFlagSet(reader.ReadElementString());
 					}
 					else if (reader.Name == "gain")
 					{
@@ -996,7 +1006,7 @@
 					}
 					else if (reader.Name == "revert")
 					{
-						mSaveData.mDp12InputSet[inSource, inPath].b180Dge = reader.ReadElementString().Trim().Equals("0") ? false : true;
+						mSaveData.mDp12InputSet[inSource, inPath].b180Dge = IsXmlFlagSet(reader.ReadElementString());
 					}
 					else if (reader.Name == "delay")
 					{
